The membership provider's password checks pass the stored password row around as an array of strings. The format and the approved and locked-out flags are turned into text and parsed back at each use, and every slot is reached by a bare index. The member's userid is also fetched again with a separate query every time a counter, date or password is written. A single password check can cost several extra round trips. Keep all public behaviour the same, but make one read give every helper the member's typed password state, including the key for later updates.

Every password-related method in the provider starts the same way. It calls ReadPassword, which selects password, format, salt, answer, approval and lock-out from the joined aspnet_users and aspnet_membership rows. ReadPassword then packs these into a string array. The format is written out with GetInt32(1).ToString() and the two flags with GetBoolean(...).ToString(). The consumers undo that straight away with int.Parse and bool.Parse, and they pick fields as stored[0] through stored[5]. The comment in ReadPassword already warns that "callers parse 1, 4 and 5 back". That round trip adds nothing, and a misnumbered index would compile fine and compare the wrong field.

The other half of the problem is the userid. ReadPassword does not return it, so each write that follows asks for it again through FindMemberId, which is another SELECT on the same connection. Here is what a successful ValidateUser does today. ReadPassword runs one SELECT. CheckPassword's success branch runs FindMemberId to reset failedpasswordattemptcount. ValidateUser runs FindMemberId again to set lastlogindate. That is three SELECTs to do two UPDATEs. ChangePasswordQuestionAndAnswer is worse. CheckPassword reads the row and looks up the id. The method then calls ReadPassword a second time, because CheckPassword only returns a bool, and calls FindMemberId once more for its own UPDATE. That makes four SELECTs, two of them identical. A wrong password goes through UpdateFailureCount, which takes the username and opens with yet another FindMemberId.

I want the row read once, in typed form and with its key, and handed to everything that writes afterwards. I'll add a small private nested class, StoredPassword, with UserId, Password, Format, Salt, Answer, IsApproved and IsLockedOut. ReadPassword will select u.userid in front of the existing columns and fill the object. I'll read the userid through ReadField(reader, 0, DbType.Guid), exactly as FindMemberId does. A derived provider that overrides ReadField to convert what its driver returns then gets the same conversion here, and the comment on ReadField stays true, because the only calls still read userid with DbType.Guid. The format becomes a direct cast of GetInt32 to MembershipPasswordFormat. That is the same value int.Parse of its ToString gave before. The flags come straight from GetBoolean.

CheckPassword changes from a bool to the row itself, or null. The early exit for a missing, unapproved or locked-out member returns null and still counts no failure. A match resets the counter using stored.UserId and returns the row. A mismatch passes stored.UserId to UpdateFailureCount and returns null. ValidateUser, ChangePassword and ChangePasswordQuestionAndAnswer test for null where they tested for false. This also removes the second ReadPassword in ChangePasswordQuestionAndAnswer, since the row the check already returned has the member's format and salt for encoding the new answer. CheckAnswer returns the typed row too. GetPassword decodes stored.Password with stored.Format, and ResetPassword keeps the returned row so SetPassword can key on its userid.

I considered a lighter option: keep the string array and add the userid as a seventh slot. That fixes the extra queries but keeps the text parsing and the bare indexes. Mixing an object-typed key into a string array would also mean calling ToString on a Guid and converting it back for DbType.Guid. The typed class fixes both problems at once and stays private, so nothing outside the file sees it. I also considered having CheckPassword return the userid only. ChangePasswordQuestionAndAnswer would then still need the format and salt and read the row again, so that does not help.

UpdateFailureCount and SetPassword now take the userid instead of the username, and their FindMemberId calls go away. The summary on UpdateFailureCount talks only about the kind of failure, the window and the lock-out, so it stays correct. SetPassword's body still generates a salt and writes the password, format, salt and change date as before, only keyed by the id it is given. FindMemberId itself stays. CreateUser still uses it for the duplicate check, and UnlockUser still uses it to find the member it clears.

Edge cases. Could the userid in the typed row differ from what FindMemberId would have returned? Both queries use the same join, the same lower-cased application name and the same lower-cased username, and both take the first row. So under the same conditions they agree. If the member were deleted between the read and a later write, the old code would have bound a null userid and updated nothing. The new code binds the stale id and also updates nothing. Answer comparison still works with a null stored answer: EncodePassword's result is compared with stored.Answer by string inequality, which treats null the same way stored[3] did. For an unapproved member CheckAnswer still refuses nothing but a lock-out, because only IsLockedOut is tested there, as before.

Example one: ValidateUser("ann", correct password) on a member with no failures. Today that means a SELECT from ReadPassword, a SELECT and an UPDATE for the counter reset, and a SELECT and an UPDATE for lastlogindate, so five statements, then the handler's activity update. With the change it is one SELECT and the same two UPDATEs, so three statements. It returns true as before, and the same columns get the same values.

Example two: with MaxInvalidPasswordAttempts at 5, the fifth wrong password within the window. Today CheckPassword reads the row. UpdateFailureCount runs FindMemberId, reads the count of 4 and its window start, writes 5, and because 5 >= 5 it sets islockedout and lastlockoutdate. Afterwards the same happens without the FindMemberId. The counter reads and writes and the lock-out update are untouched, so the member ends up locked at the same moment.

Example three: ChangePasswordQuestionAndAnswer for a member stored as Hashed while the provider is now configured as Clear. The new answer is still encoded with the member's own stored format, now stored.Format, and the stored salt. A later CheckAnswer, which encodes with the same pair, still matches. Only the duplicate reads are gone.

The comments need small corrections. ReadPassword's summary no longer says "as text", and its index note now starts with the userid at 0. The comment in ChangePasswordQuestionAndAnswer said the row is "read after the password check". It now says the row comes from the check itself. CheckPassword's summary changes from "True when" to describing the returned row.

Tests should cover the observable behaviour, because none of it changes. ValidateUser should return false for a wrong, unapproved or locked-out member and true with lastlogindate updated for a correct one. Repeated wrong passwords should lock the member at exactly MaxInvalidPasswordAttempts. A wrong answer in ResetPassword or GetPassword should raise the answer failure count and throw. ResetPassword should store a password that ValidateUser then accepts. ChangePasswordQuestionAndAnswer should store an answer that CheckAnswer accepts through ResetPassword. It is also worth checking that a derived provider's ReadField override is applied to the userid read here. The PostgreSQL provider overrides ReadField, so the key it returns must be one its ApplyParameterInfo accepts for DbType.Guid in the following updates. That is how FindMemberId's result is used today, so it probably works unchanged.

@@ -284,13 +284,14 @@
             try
             {
                 // A wrong password counts as a failure here and may lock the member out.
-                if (!CheckPassword(conn, username, password, true))
+                StoredPassword stored = CheckPassword(conn, username, password, true);
+                if (stored == null)
                     return false;
 
                 DateTime now = DateTime.Now;
                 CreateCommand(conn, "UPDATE aspnet_membership SET lastlogindate = :now WHERE userid = :userid",
                     "now", DbType.DateTime, now,
-                    "userid", DbType.Guid, FindMemberId(conn, username)).ExecuteNonQuery();
+                    "userid", DbType.Guid, stored.UserId).ExecuteNonQuery();
             }
             finally
             {
@@ -310,7 +311,8 @@
                 // The old password is checked before the new one is validated. A wrong old
                 // password returns false and counts towards lock-out; a rejected new password
                 // throws instead.
-                if (!CheckPassword(conn, username, oldPassword, true))
+                StoredPassword stored = CheckPassword(conn, username, oldPassword, true);
+                if (stored == null)
                     return false;
 
                 ValidatePasswordEventArgs args = new ValidatePasswordEventArgs(username, newPassword, false);
@@ -321,7 +323,7 @@
                     throw new ArgumentException("The new password does not meet the password rules.", "newPassword");
 
                 // Stored in the provider's current format with a new salt.
-                SetPassword(conn, username, newPassword);
+                SetPassword(conn, stored.UserId, newPassword);
                 return true;
             }
             finally
@@ -335,17 +337,17 @@
             DbConnection conn = OpenConnection();
             try
             {
-                if (!CheckPassword(conn, username, password, true))
+                StoredPassword stored = CheckPassword(conn, username, password, true);
+                if (stored == null)
                     return false;
 
-                // Read after the password check, so the row exists. The answer is lower-cased and
+                // The row comes from the password check itself. The answer is lower-cased and
                 // encoded with the member's stored format and salt, matching how CheckAnswer
                 // compares it.
-                string[] stored = ReadPassword(conn, username);
                 CreateCommand(conn, "UPDATE aspnet_membership SET passwordquestion = :question, passwordanswer = :answer WHERE userid = :userid",
                     "question", DbType.String, newPasswordQuestion,
-                    "answer", DbType.String, newPasswordAnswer == null ? null : EncodePassword(newPasswordAnswer.ToLower(), (MembershipPasswordFormat)int.Parse(stored[1]), stored[2]),
-                    "userid", DbType.Guid, FindMemberId(conn, username)).ExecuteNonQuery();
+                    "answer", DbType.String, newPasswordAnswer == null ? null : EncodePassword(newPasswordAnswer.ToLower(), stored.Format, stored.Salt),
+                    "userid", DbType.Guid, stored.UserId).ExecuteNonQuery();
                 return true;
             }
             finally
@@ -367,10 +369,10 @@
             {
                 // CheckAnswer throws for an unknown or locked-out member or a wrong answer, so
                 // decoding happens only after it passes.
-                string[] stored = CheckAnswer(conn, username, answer);
+                StoredPassword stored = CheckAnswer(conn, username, answer);
                 // Decoded with the member's stored format: Clear text comes back as stored,
                 // anything else is decrypted.
-                return DecodePassword(stored[0], (MembershipPasswordFormat)int.Parse(stored[1]));
+                return DecodePassword(stored.Password, stored.Format);
             }
             finally
             {
@@ -396,8 +398,8 @@
             {
                 // Throws on failure, so the password is set only after the answer is accepted;
                 // without RequiresQuestionAndAnswer the answer is ignored.
-                CheckAnswer(conn, username, answer);
-                SetPassword(conn, username, newPassword);
+                StoredPassword stored = CheckAnswer(conn, username, answer);
+                SetPassword(conn, stored.UserId, newPassword);
                 // The new password is returned as plain text; only the encoded form is stored.
                 return newPassword;
             }
@@ -694,67 +696,92 @@
         }
 
         /// <summary>
-        /// Password, format, salt, answer, approved and locked-out flags of a member, as text; null
+        /// One member's stored password state, read once by ReadPassword, with the userid that keys
+        /// every later update of the same member.
+        /// </summary>
+        private sealed class StoredPassword
+        {
+            public object UserId;
+            public string Password;
+            public MembershipPasswordFormat Format;
+            public string Salt;
+            public string Answer;
+            public bool IsApproved;
+            public bool IsLockedOut;
+        }
+
+        /// <summary>
+        /// Userid, password, format, salt, answer, approved and locked-out flags of a member; null
         /// when there is no such member.
         /// </summary>
-        private string[] ReadPassword(DbConnection conn, string username)
-        {
-            using (IDataReader reader = CreateCommand(conn, "SELECT m.password, m.passwordformat, m.passwordsalt, m.passwordanswer, m.isapproved, m.islockedout FROM aspnet_users u, aspnet_membership m WHERE u.userid = m.userid AND LOWER(u.applicationname) = :applicationname AND LOWER(u.username) = :username",
+        private StoredPassword ReadPassword(DbConnection conn, string username)
+        {
+            using (IDataReader reader = CreateCommand(conn, "SELECT u.userid, m.password, m.passwordformat, m.passwordsalt, m.passwordanswer, m.isapproved, m.islockedout FROM aspnet_users u, aspnet_membership m WHERE u.userid = m.userid AND LOWER(u.applicationname) = :applicationname AND LOWER(u.username) = :username",
                 "applicationname", DbType.String, ApplicationName.ToLower(),
                 "username", DbType.String, username.ToLower()).ExecuteReader())
             {
                 if (!reader.Read())
                     return null;
-                // Indexes: 0 password, 1 format as integer text, 2 salt, 3 answer or null, 4
-                // approved, 5 locked out; callers parse 1, 4 and 5 back.
-                return new[] { reader.GetString(0), reader.GetInt32(1).ToString(), reader.GetString(2), ReadString(reader, 3), reader.GetBoolean(4).ToString(), reader.GetBoolean(5).ToString() };
-            }
-        }
-
-        /// <summary>
-        /// True when the member exists, is approved, is not locked out and the password matches; a
-        /// wrong password counts towards the lock-out when countFailure is set.
-        /// </summary>
-        private bool CheckPassword(DbConnection conn, string username, string password, bool countFailure)
-        {
-            string[] stored = ReadPassword(conn, username);
+                // Indexes: 0 userid, 1 password, 2 format, 3 salt, 4 answer or null, 5 approved, 6
+                // locked out.
+                return new StoredPassword
+                {
+                    UserId = ReadField(reader, 0, DbType.Guid),
+                    Password = reader.GetString(1),
+                    Format = (MembershipPasswordFormat)reader.GetInt32(2),
+                    Salt = reader.GetString(3),
+                    Answer = ReadString(reader, 4),
+                    IsApproved = reader.GetBoolean(5),
+                    IsLockedOut = reader.GetBoolean(6)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The stored row when the member exists, is approved, is not locked out and the password
+        /// matches, otherwise null; a wrong password counts towards the lock-out when countFailure
+        /// is set.
+        /// </summary>
+        private StoredPassword CheckPassword(DbConnection conn, string username, string password, bool countFailure)
+        {
+            StoredPassword stored = ReadPassword(conn, username);
             // These members fail before any comparison and count no failure.
-            if (stored == null || !bool.Parse(stored[4]) || bool.Parse(stored[5]))
-                return false;
+            if (stored == null || !stored.IsApproved || stored.IsLockedOut)
+                return null;
 
             // The given password is encoded with the member's own format and salt and compared as
             // text, so members stored in a format other than the current one still pass.
-            if (EncodePassword(password, (MembershipPasswordFormat)int.Parse(stored[1]), stored[2]) == stored[0])
+            if (EncodePassword(password, stored.Format, stored.Salt) == stored.Password)
             {
                 // A success resets the password failure count and leaves the window start as it
                 // is.
                 CreateCommand(conn, "UPDATE aspnet_membership SET failedpasswordattemptcount = 0 WHERE userid = :userid",
-                    "userid", DbType.Guid, FindMemberId(conn, username)).ExecuteNonQuery();
-                return true;
+                    "userid", DbType.Guid, stored.UserId).ExecuteNonQuery();
+                return stored;
             }
             if (countFailure)
-                UpdateFailureCount(conn, username, "password");
-            return false;
+                UpdateFailureCount(conn, stored.UserId, "password");
+            return null;
         }
 
         /// <summary>
         /// Checks the password answer where one is required and returns the stored password row.
         /// </summary>
-        private string[] CheckAnswer(DbConnection conn, string username, string answer)
-        {
-            string[] stored = ReadPassword(conn, username);
+        private StoredPassword CheckAnswer(DbConnection conn, string username, string answer)
+        {
+            StoredPassword stored = ReadPassword(conn, username);
             if (stored == null)
                 throw new ProviderException("The supplied user name is not found.");
             // Locked-out members are refused before the answer is checked; unapproved ones are
             // not.
-            if (bool.Parse(stored[5]))
+            if (stored.IsLockedOut)
                 throw new MembershipPasswordException("The supplied user is locked out.");
 
             // Without RequiresQuestionAndAnswer any answer passes; with it, a null or wrong answer
             // counts as an answer failure and throws.
-            if (RequiresQuestionAndAnswer && (answer == null || EncodePassword(answer.ToLower(), (MembershipPasswordFormat)int.Parse(stored[1]), stored[2]) != stored[3]))
-            {
-                UpdateFailureCount(conn, username, "passwordanswer");
+            if (RequiresQuestionAndAnswer && (answer == null || EncodePassword(answer.ToLower(), stored.Format, stored.Salt) != stored.Answer))
+            {
+                UpdateFailureCount(conn, stored.UserId, "passwordanswer");
                 throw new MembershipPasswordException("Incorrect password answer.");
             }
             return stored;
@@ -764,9 +791,8 @@
         /// Counts a failed password or answer ("password" or "passwordanswer") within
         /// PasswordAttemptWindow minutes; reaching MaxInvalidPasswordAttempts locks the member out.
         /// </summary>
-        private void UpdateFailureCount(DbConnection conn, string username, string kind)
-        {
-            object userId = FindMemberId(conn, username);
+        private void UpdateFailureCount(DbConnection conn, object userId, string kind)
+        {
             // kind names the column pair: "password" gives failedpasswordattemptcount and
             // failedpasswordattemptwindowstart.
             string countColumn = "failed" + kind + "attemptcount";
@@ -809,7 +835,7 @@
         /// <summary>
         /// Stores a new password in the provider's current format with a fresh salt.
         /// </summary>
-        private void SetPassword(DbConnection conn, string username, string newPassword)
+        private void SetPassword(DbConnection conn, object userId, string newPassword)
         {
             string salt = GenerateSalt();
             // Format and salt are stored with the password, so later checks decode it whatever
@@ -819,7 +845,7 @@
                 "passwordformat", DbType.Int32, (int)PasswordFormat,
                 "passwordsalt", DbType.String, salt,
                 "now", DbType.DateTime, DateTime.Now,
-                "userid", DbType.Guid, FindMemberId(conn, username)).ExecuteNonQuery();
+                "userid", DbType.Guid, userId).ExecuteNonQuery();
         }
 
         /// <summary>
